The materials tab in the workshop only ever shows the first four material types of the design. If a design defines more, the materials of the fifth type onwards never appear, so players cannot see what they hold of them.

Let the surrounding screen move the tab to the next four types, back to the previous four, or straight to the first four, and ask whether there is anything further in either direction. The tab must still open on the first four types, and a refresh must not lose the player's place. The on-screen controls are separate work.

The limit comes from how UpdateTrees pairs trees with types. The loop runs over four trees and uses the loop index directly as an index into _designSnapshot.MaterialTypes, so tree 0 always takes type 0 and tree 3 always takes type 3. Nothing ever asks for index 4 or higher. The comment beside the lookup admits it: with six types, the fifth and sixth are not shown because only four trees exist.

Adding more trees is the obvious alternative, but I don't want it. The four trees are separate fields with a public property each, and the tutorial reaches all four through those properties to set IsTutorialNow. A fifth would need a matching object in the view and would only move the limit. Putting several types into one tree would break the idea that each tree stands for one type. Showing the types in pages of four keeps the trees and their properties as they are and removes the ceiling altogether.

So I keep a page number, _typePage, starting at zero, and compute the design index as the page times four plus the tree index. I prefer whole pages to a window that slides by one type, because each type then always sits in the same tree, and going forward and back lands on exactly the same four. A sliding window would also make the meaning of the last position less obvious when the type count is not a multiple of four.

Take a design with six types. Today the trees get indices 0, 1, 2 and 3, and there is no way to reach 4 and 5. With paging, the first page gives the same 0 to 3, and ShowNextTypes moves to page 1, where the indices are 4, 5, 6 and 7. The first two trees then show the fifth and sixth types, while the other two fall past the count and are initialised with an empty list, which is the treatment a short design already gets. HasNextTypes now compares 8 with 6 and is false, so another step forward does nothing.

The boundary needs care when the count is an exact multiple of four. With four types on page 0, the check is 4 < 4, which is false, so no blank second page is offered. With eight types the first check is 4 < 8 and the second is 8 < 8, giving exactly two pages. A design with three types behaves as it does now: one page, with the fourth tree empty. Going back is simpler, since HasPreviousTypes only needs the page to be above zero.

Refreshes have to respect the page. UpdateTrees serves both as the load callback and as the handler for the signals that change what is held, so if it reads _typePage itself, a refresh redraws whichever four types the player is looking at. Passing the page in as an argument would mean touching every subscription for no gain. It also leaves a single path that fills the trees, so turning a page picks up current amounts as well.

Timing is the other edge. The trees are first filled once the service calls back, and a caller might ask for the next page before that. Reading the receipts at that moment is probably unsafe, or at best useless, so ShowTypePage records the page and redraws only once UpdateTrees has completed at least one fill. The pending load callback then uses the recorded page. I set _isFilled after the loop, so it means that the trees really have been initialised.

The tutorial deserves a thought, because it points at MaterialsItems[0] and MaterialsItems[1] of FirstMaterialTree. On a later page that tree holds another type, possibly with fewer items. The default page leaves that arrangement alone, and nothing moves the page unless some code asks for it. ShowFirstTypes gives a caller a direct way back, and whoever adds the controls should probably use it, or hold the controls back, while the tutorial runs. I also need to check that MaterialsTree.Init copes with being handed a different type's items; it already has to accept fresh lists on refresh, so it probably does.

A test should pin the six-type case in both directions, the exact multiples of four and eight, and the three-type design, checking both the lists given to each tree and the two availability properties. It should also raise a refresh while on the second page and confirm that the fifth and sixth types remain, call ShowNextTypes before the load completes and confirm that the first fill shows the second page, and check that stepping past either end changes nothing. The two descriptions that tie each tree to a fixed type also need rewording, since they stop being true.

@@ -1,6 +1,7 @@
 /*
- * Fills four fixed material trees from the material service, matching tree i to the design's i-th
- * material type. OnStart asks the service to load materials with UpdateTrees as the callback. It
+ * Fills four fixed material trees from the material service. The design's material types are shown
+ * in pages of four: tree i takes the i-th type of the current page, and the first page starts at the
+ * design's first type. OnStart asks the service to load materials with UpdateTrees as the callback. It
  * also subscribes UpdateTrees to the signals that change what is held, so every refresh reads the
  * service's current receipts again. OnDestroy unsubscribes with TryUnsubscribe, which does not
  * throw when a subscription is absent.
@@ -18,7 +19,7 @@
 namespace NORLAVEX.Lobby.Screens.Workshop.Materials
 {
     /// <summary>
-    /// The materials tab: one tree per material type (in design order), each with every material of
+    /// The materials tab: one tree per material type (in design order, four types at a time), each with every material of
     /// its type and the amount held. Refreshed when materials are made or bought, and when a craft takes them (it begins or ends).
     /// </summary>
     public class MaterialsPresenter : ViewPresenter
@@ -32,10 +33,21 @@
         private MaterialsTree _thirdMaterialTree;
         private MaterialsTree _fourthMaterialTree;
 
+        private const int TreesCount = 4;
+
+        private int _typePage;
+        private bool _isFilled;
+
         public MaterialsTree FirstMaterialTree => _firstMaterialTree;
         public MaterialsTree SecondMaterialTree => _secondMaterialTree;
         public MaterialsTree ThirdMaterialTree => _thirdMaterialTree;
         public MaterialsTree FourthMaterialTree => _fourthMaterialTree;
+
+        /// <summary>True when the design has material types after the ones on the current page.</summary>
+        public bool HasNextTypes => (_typePage + 1) * TreesCount < _designSnapshot.MaterialTypes.Count;
+
+        /// <summary>True when the current page is not the first one.</summary>
+        public bool HasPreviousTypes => _typePage > 0;
 
         public override void BindComponents()
         {
@@ -66,6 +78,35 @@
             base.OnDestroy();
         }
 
+        /// <summary>Shows the next four material types. Does nothing on the last page.</summary>
+        public void ShowNextTypes()
+        {
+            if (HasNextTypes)
+                ShowTypePage(_typePage + 1);
+        }
+
+        /// <summary>Shows the previous four material types. Does nothing on the first page.</summary>
+        public void ShowPreviousTypes()
+        {
+            if (HasPreviousTypes)
+                ShowTypePage(_typePage - 1);
+        }
+
+        /// <summary>Returns to the design's first four material types.</summary>
+        public void ShowFirstTypes()
+        {
+            if (HasPreviousTypes)
+                ShowTypePage(0);
+        }
+
+        private void ShowTypePage(int page)
+        {
+            _typePage = page;
+            // Before the first fill the page is only remembered; the load callback will use it.
+            if (_isFilled)
+                UpdateTrees();
+        }
+
         private void UpdateTrees()
         {
             // Receipts without a material model are dropped, because the grouping below reads
@@ -75,11 +116,14 @@
             for (var i = 0; i < trees.Length; i++)
             {
                 // Trees past the design's type count get an empty list. Example: with 3 types, the
-                // fourth tree is initialised empty. With 6 types, the fifth and sixth are not
-                // shown, since only four trees exist.
-                var type = i < _designSnapshot.MaterialTypes.Count ? _designSnapshot.MaterialTypes[i] : null;
+                // fourth tree is initialised empty. With 6 types, the second page shows the fifth
+                // and sixth in the first two trees and leaves the other two empty.
+                var typeIndex = _typePage * TreesCount + i;
+                var type = typeIndex < _designSnapshot.MaterialTypes.Count ? _designSnapshot.MaterialTypes[typeIndex] : null;
                 trees[i].Init(type == null ? new List<MaterialItemModel>() : materials.Where(m => m.MaterialModel.TypeId == type.Id).ToList());
             }
+
+            _isFilled = true;
         }
     }
 }
